On the officers' den screen, confirming an officer saves at once and can also change a second team, because a team that already held that officer receives the old one. Nothing on the screen takes this back. A player who confirms by mistake has to remember who led the team, find that officer again and confirm once more.

Let the player undo the last confirmed change while the screen is open. Every team gets back its previous officer, and the team that was edited is selected again. The undo button shows only when there is something to undo, and scenes without one must keep working.

SelectTheCOForCurrentTeam reads the selected team's current officer into OldCO, calls ToggleTeamCO so that another team holding the new officer gets the old one, stores SelectedCO for the selected team and rebuilds the screen with InitOfficersDen. After that the previous arrangement is gone: OldCO is a local variable, and the stored data already holds the new officers. The screen has no memory of what it has just replaced.

Take three teams whose stored officers are {0, 1, 2}, with the first team selected and officer 1 confirmed. OldCO is 0, the swap hands 0 to the second team, and the store ends as {1, 0, 2}. One press has changed two teams. Today the way back is to select officer 0 for the first team and confirm again, which does lead to {0, 1, 2}, but only if the player remembers that 0 was there. With undo, the same state goes from {1, 0, 2} to {0, 1, 2} in one press, with nothing to remember.

The simplest idea is to keep only OldCO and the team index, and run the existing swap the other way round. That would probably work in the plain case, but it rests on the swap being exactly symmetric and on nothing else having touched the assignments during the rebuild. I prefer to keep the whole arrangement from before the change and put it back. Restoring then depends on no rule about how officers move between teams, and it stays right if that rule changes later.

The arrangement has to be captured before ToggleTeamCO runs, because that call may already write to the store. I read it from the data manager, not from the teamArr field, since the store is what gets overwritten. I also clone it. Whether GetTeamArray returns a fresh array or the one it stores is something I would have to check, and if it is the stored one, a plain reference would follow the change and leave undo with nothing to restore. Cloning is correct either way.

One case needs care: confirming an officer the selected team already has. SelectedCO is set when details are shown, while the team selection can move afterwards, so the two can probably end up matching. Suppose the store is {1, 0, 2} after the first example, and the player confirms officer 0 while the second team is selected. SelectedCO and OldCO are both 0 and the assignments stay as they are. If I captured the arrangement there, {1, 0, 2} would replace the useful {0, 1, 2}, and undo would appear to do nothing. So I capture only when SelectedCO differs from OldCO.

On undo I compare the saved arrangement with the stored one and write only the teams that differ. In the first example that is the first and second team, and the third is not written. I then clear the kept arrangement, so a second press returns early. I keep a single step: the need is to take back a slip, and a longer history would bring questions about how far back it goes that this screen does not raise.

The player may have selected another team before pressing undo, so I remember the edited team's index and select it again. InitOfficersDen colours the background of the selected team, and I call ResetTeamSelection before it so that two teams do not end up highlighted. The details panel goes through the same rebuild as after a confirm, with FillSelectedCOInfo(teamArr[0]), so undo adds no display rule of its own.

The button belongs in that rebuild too. InitOfficersDen runs at the end of both confirming and undoing, so a single call after the details are filled keeps its visibility right: hidden on opening, shown after a real change, hidden again after undo. I use NGUITools.SetActive, as the rest of the screen does for the select button.

The new button reference has to be optional. Existing scenes do not have it assigned, and the tests build the den by hand, filling in the widgets one by one, with no undo button among them. Without a null check the first rebuild would fail for all of them. With it, a scene that has no button simply offers no undo. A scene that wants the feature assigns UndoAssignmentBtn and points the button at UndoLastAssignment, which is protected like the other handlers.

A test should start from {0, 1, 2}, confirm officer 1 for the first team, check for {1, 0, 2}, undo, and expect {0, 1, 2} with the button hidden. A second should select another team before undoing and expect the edited one to be selected again. A third should confirm an officer the team already has and check that the earlier change can still be undone. Opening the den with no undo button assigned is worth pinning as well. The kept arrangement lives only in this component, so saved data keeps its form.

@@ -5,7 +5,7 @@
  * available or assigned, and shows the details of the first team's officer. The player picks a
  * team, then confirms the officer currently shown. That officer replaces the team's old one, and
  * any other team holding it receives the old one. The change is saved and the whole screen is
- * rebuilt.
+ * rebuilt. The last confirmed change can be undone while the screen stays open.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
 	public UILabel Selected_FieldEffect_Desc;
 	public UILabel Selected_PassiveEffect_Desc;
 	public UIButton Selected_COSelectBtn;
+	// Optional. Scenes without an undo button leave it unassigned.
+	public UIButton UndoAssignmentBtn;
 
 	public UISlider ExperienceBar;
 	public UISlider FieldEffectBar;
@@ -47,6 +49,11 @@
 
 	private int SelectedTeamID;
 	private int SelectedCO;
+
+	// Officers of all teams before the last confirmed change, and the team it was made for. The
+	// array is null while there is nothing to undo.
+	private int[] UndoTeamCOs;
+	private int UndoTeamID;
 
 	private int[] teamArr;
 	
@@ -83,6 +90,7 @@
 		GetUnlockedCOs();
 		SetCOStatus();
 		FillSelectedCOInfo(teamArr[0]);
+		ShowUndoButton();
 		
 	}
 	
@@ -228,12 +236,49 @@
 	
 	protected void SelectTheCOForCurrentTeam(){
 		int OldCO = _dataManager.GetTeamData(ApplicationManager.HERO_TYPE.CO, SelectedTeamID);
+		// Confirming the officer the team already has changes nothing, so it must not replace the
+		// arrangement kept for undo.
+		if(SelectedCO != OldCO)
+			RememberTeamCOs();
+		
 		// The swap runs before the save so that another team holding the new officer gets the old
 		// one. The screen is then rebuilt from the stored data.
 		ToggleTeamCO(SelectedCO, OldCO);
 		
 		_dataManager.SetTeams(ApplicationManager.HERO_TYPE.CO, SelectedTeamID, SelectedCO);
 		InitOfficersDen();
+	}
+	
+	// Handler for the undo button. Gives every team the officer it had before the last confirmed
+	// change and selects the team that was edited.
+	protected void UndoLastAssignment(){
+		if(UndoTeamCOs == null) return;
+		
+		int[] savedCOs = _dataManager.GetTeamArray(ApplicationManager.HERO_TYPE.CO);
+		for(int i = 0; i < UndoTeamCOs.Length; ++i){
+			// Only teams whose officer has changed are written again.
+			if(savedCOs[i] != UndoTeamCOs[i]){
+				_dataManager.SetTeams(ApplicationManager.HERO_TYPE.CO, i, UndoTeamCOs[i]);
+			}
+		}
+		UndoTeamCOs = null;
+		
+		// The player may have picked another team since, and InitOfficersDen only colours the
+		// selected one, so the old highlight is cleared first.
+		SelectedTeamID = UndoTeamID;
+		ResetTeamSelection();
+		InitOfficersDen();
+	}
+	
+	private void RememberTeamCOs(){
+		// Cloned, so that saving the new officers cannot alter the remembered ones.
+		UndoTeamCOs = (int[])_dataManager.GetTeamArray(ApplicationManager.HERO_TYPE.CO).Clone();
+		UndoTeamID = SelectedTeamID;
+	}
+	
+	private void ShowUndoButton(){
+		if(UndoAssignmentBtn != null)
+			NGUITools.SetActive(UndoAssignmentBtn.gameObject, UndoTeamCOs != null);
 	}
 	
 	private void ToggleTeamCO(int NewCO, int OldCO){
